The settings menu has three pages (encounters, rewards, penalties), and the only way to switch between them is to click the tab buttons with the menu cursor. Switching pages should also work from the keyboard. Tab should go to the next page and Shift+Tab to the previous one, wrapping at both ends. The footer should mention this. It must not clash with a menu key that has been rebound to Tab.

Today UpdateTick handles only two keys while the menu is open. The configured menu key toggles the panel, and Escape closes it. Both are skipped while a keybind is being captured. Changing pages goes only through the tab buttons, whose action calls SelectPage with a fixed index. The footer reads "Press <key> to Close" and nothing more, so it gives no hint of any other shortcut. Anyone who opens the menu from the keyboard still has to reach for the mouse to see the other two pages.

Page switching already has a single entry point, SelectPage. It activates the chosen page, swaps the scroll content and snaps the scroll to the top. A Tab shortcut can reuse it directly, so the tab highlight (SelectionColor reads selectedPage) and the scroll reset behave exactly as a click does. I place the check right after the Escape handling and give it the same guards: the menu must be open and no rebind may be in progress. That way a Tab pressed to capture a new binding is never read as a page switch. One more guard is needed. The keybind row accepts any key except Mouse0, Mouse1, Mouse2 and Escape, so the menu key can legally be Tab. In that case the existing toggle branch owns the key, and the cycling stays off so one press does not both close the menu and change pages. Shift is read with GetKey on both shift keys. Going backward adds pages.Count - 1 instead of subtracting 1, so the modulo never sees a negative number. The click uses the Tick effect that the ON/OFF rows already play.

Some examples with three pages. With selectedPage 2, Tab computes (2 + 1) % 3 = 0 and wraps to ENCOUNTERS. With selectedPage 0, Shift+Tab computes (0 + 2) % 3 = 2 and goes to PENALTIES. With the default F6 key, the footer changes from "Press F6 to Close" to "Press F6 to Close  |  Tab to Switch Pages". With the menu key bound to Tab, the footer stays "Press Tab to Close" and Tab only closes the menu.

The longer footer no longer fits the 380-unit box at size 18 in every font. I give FooterHintText the same auto-sizing and no-wrap treatment as the status line, ranging between 12 and 18, so it shrinks instead of spilling onto a second line. Switching away from a page disables its KeybindHandler, and that handler's OnDisable already clears IsRebinding. Since cycling never runs during a rebind, that path cannot leave the flag stuck.

A test should open the menu, press Tab and expect page 1 to be active. Pressing Shift+Tab from page 0 should land on page 2. With the menu key bound to Tab, a Tab press should close the menu without changing selectedPage.

@@ -130,6 +130,15 @@
 }
 // Escape is ignored during rebinding, because KeybindHandler rejects it as a binding there.
 if (isMenuOpen && !KeybindHandler.IsRebinding && Input.GetKeyDown(KeyCode.Escape)) Close();
+// Tab moves to the next page and Shift+Tab to the previous one, wrapping at both ends. When Tab is
+// itself the menu key, the toggle above owns it and no cycling happens.
+if (isMenuOpen && !KeybindHandler.IsRebinding && GambitConfig.MenuKeybind.Value != KeyCode.Tab && Input.GetKeyDown(KeyCode.Tab))
+{
+bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+// Backward adds Count - 1 instead of subtracting 1, so the modulo never sees a negative value.
+SelectPage((selectedPage + (back ? pages.Count - 1 : 1)) % pages.Count);
+if (MenuManager.instance) MenuManager.instance.MenuEffectClick(MenuManager.MenuClickEffectType.Tick, null, -1f, -1f, true, true);
+}
 if (isMenuOpen)
 {
 // Refreshed every frame with short 0.1 s durations, so the cursor unlock and the input block lapse
@@ -172,7 +181,10 @@
 }
 private static void UpdateFooterText()
 {
-if (FooterHintText) FooterHintText.text = "Press " + KeyName(GambitConfig.MenuKeybind.Value) + " to Close";
+if (!FooterHintText) return;
+KeyCode key = GambitConfig.MenuKeybind.Value;
+// The page shortcut is only advertised when Tab is not the menu key.
+FooterHintText.text = "Press " + KeyName(key) + " to Close" + (key == KeyCode.Tab ? "" : "  |  Tab to Switch Pages");
 }
 private static GameObject RectObject(string name, Transform parent, Vector2 size, Vector2 position)
 {
@@ -304,6 +316,11 @@
 statusText.fontSizeMax = 16f;
 statusText.textWrappingMode = TextWrappingModes.NoWrap;
 FooterHintText = CreateTextElement("Hint", "", 18, new Vector2(0f, -155f), WindowContainer.transform, Color.white, TextAlignmentOptions.Center, new Vector2(380f, 24f));
+// The hint can carry the page shortcut as well, so it shrinks to stay on one line.
+FooterHintText.enableAutoSizing = true;
+FooterHintText.fontSizeMin = 12f;
+FooterHintText.fontSizeMax = 18f;
+FooterHintText.textWrappingMode = TextWrappingModes.NoWrap;
 // selectedPage is not reset by Cleanup, so a rebuilt menu reopens on the last tab.
 SelectPage(selectedPage);
 // Kept hidden until the menu key opens it.
